The party settlement memo import stops with an exception as soon as one FAT row has a DBT_CDT or F_RECONC value that arrives as an empty string, as several spaces, or as a single code padded with spaces. Every row after it is then lost to that run. A blank code should count the same as a missing one, and a padded code should be read as the code it holds, so that debit memos still get their negative sign. A value with more than one real character must still be rejected, not guessed at.

The two code fields, DBT_CDT and F_RECONC, are read the same way: DBNull.Value becomes a single space, and anything else goes straight to Convert.ToChar. That call accepts a string only when it is exactly one character long. An empty string, a run of two spaces or "D " all raise a FormatException. So the present lines treat a missing value as harmless but fail on a value that is present and blank, although both mean that no code was entered.

This matters because dBase character fields have a fixed width and are padded with spaces. Whether a blank one reaches the DataRow as DBNull, as an empty string or as spaces depends on the driver and on how the table was written, and I would not rely on getting only the first form. The class fills and saves one FAT object per dBase row, and I see no handling around these conversions, so one such row probably ends the import with earlier rows already saved and later ones not. The form that starts the import just calls Import() on a new object, which gives it nothing to resume from.

Take a row with AMOUNT 250 and DBT_CDT "D ". Today the conversion throws and the row never reaches the sign handling. With the new reading the trailing space is dropped, DBT_CDT becomes 'D', and the row falls under the existing rule that a debit of 250 is saved as -250. Take another row whose F_RECONC is an empty string: today it throws as well, while afterwards it yields ' ', the same character a DBNull gives now.

I want both fields to go through one small private helper that takes the row and the column name. Widening the two conditional expressions in place would also work, but each would need the DBNull test, the trimming and the length test, and the two copies could drift apart. Catching the FormatException around a row is the other tempting route, and I reject it: it would drop settlement memos silently, or save them with whatever the shared fatObj still held from the row before.

The helper must not become too forgiving. Taking the first character of whatever is there would never fail, but DBT_CDT decides the sign of the amount, so guessing at an unexpected value could post money on the wrong side. After trimming I therefore still hand the text to Convert.ToChar, and "DR" raises a FormatException just as it does today. I also strip only the space character, since padding is the thing being solved; other characters are left for the conversion to judge.

Values that already work keep their result. "D" still gives 'D', a lone space still gives ' ', and DBNull still gives ' '. A blank DBT_CDT ends up as a space and so keeps a positive amount, because the sign rule says any code other than 'D' leaves the amount alone. That is already how a missing code is treated, so a blank one gains no new meaning. I leave the letter case of codes alone, since nothing here says that a lowercase code is in use. The class comment should state the rule for both fields, because it is where the import's treatment of rows is described.

A test should pin down the reading of DBNull, an empty string, two spaces, "D", "D " and " D" for DBT_CDT, with the sign of the amount checked for the debit cases, and the blank forms for F_RECONC. It should also confirm that "DR" is still refused. Since the import reads through the dBase query class and saves through FAT, the practical check is probably a small FAT table with one row of each kind, confirming that a row placed after a blank one is imported too.

@@ -3,7 +3,10 @@
  * clsDbaseImportStaticMember.dBaseYear into FAT records. Import first loads the AMS_OLD table, so
  * each row's old A_CODE can be turned into a party id through clsDbaseImportGetPartyId. It then
  * fills one FAT object per dBase row and saves it. Debit amounts are stored as negative values,
- * and rows whose party cannot be resolved are not saved.
+ * and rows whose party cannot be resolved are not saved. The one-letter codes DBT_CDT and F_RECONC
+ * may arrive blank or padded with spaces: a blank code is stored as a single space, the same as a
+ * missing one, and padding around a code is ignored. A code of more than one letter stops the
+ * import, because DBT_CDT decides the sign of the amount and must not be guessed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,27 @@
 {
     class clsCreditNoteAdjestFromSaleImport
     {
+        // Reads a one-letter code from a fixed width dBase text column. Convert.ToChar accepts
+        // only a string of exactly one character, so the padding has to be removed first.
+        // For example, "D " gives 'D', while DBNull, "" and "  " all give ' '.
+        private static char getCodeChar(DataRow dr, string columnName)
+        {
+            if (dr[columnName] == DBNull.Value)
+            {
+                return ' ';
+            }
+
+            string code = Convert.ToString(dr[columnName]).Trim(' ');
+            if (code.Length == 0)
+            {
+                return ' ';
+            }
+
+            // Anything still longer than one character is not a known code, and
+            // Convert.ToChar rejects it with a FormatException.
+            return Convert.ToChar(code);
+        }
+
         internal void Import()
         {
            
@@ -35,7 +59,8 @@
                     fatObj.A_CODE = clsDbaseImportGetPartyId.getPartyId(dtAMS_OLD, dr["A_CODE"].ToString());
                     fatObj.ENTRY = dr["ENTRY"] == DBNull.Value ? "" : Convert.ToString(dr["ENTRY"]);
                     fatObj.PARTICULAR = dr["PARTICULAR"] == DBNull.Value ? "" : Convert.ToString(dr["PARTICULAR"]);
-                    fatObj.DBT_CDT = dr["DBT_CDT"] == DBNull.Value ? ' ' : Convert.ToChar(dr["DBT_CDT"]);
+                    // A padded 'D' must still be seen as a debit by the sign rule below.
+                    fatObj.DBT_CDT = getCodeChar(dr, "DBT_CDT");
                     fatObj.AMOUNT = dr["AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["AMOUNT"]);
                     // Debit rows are stored with a negative sign. For example, an AMOUNT of 250
                     // with DBT_CDT 'D' is saved as -250, and any other code keeps 250.
@@ -48,7 +73,8 @@
                     // The bill number is taken from the V_NO column, not from the F_BILLNO column
                     // that the query also reads.
                     fatObj.F_BILLNO = dr["V_NO"] == DBNull.Value ? "" : Convert.ToString(dr["V_NO"]);
-                    fatObj.F_RECONC = dr["F_RECONC"] == DBNull.Value ? ' ' : Convert.ToChar(dr["F_RECONC"]);
+                    // Blank and missing reconcile codes are both stored as a single space.
+                    fatObj.F_RECONC = getCodeChar(dr, "F_RECONC");
 
                     // Rows whose party code maps to null or 0 are skipped without saving.
                     if (fatObj.A_CODE != null && fatObj.A_CODE != 0)
